Unseeded calls to Shuffle and GetRandomItem can repeat the same result when made in quick succession. On runtimes where a new Random is seeded from the system clock, two shuffles in a row give the same order. Unseeded calls should be independent, and seeded calls should still repeat exactly.

When no seed is passed, both Shuffle and GetRandomItem build a fresh Random with the parameterless constructor. On runtimes that seed that constructor from the clock tick count, such as .NET Framework, two instances created within the same tick get the same seed and produce the same sequence. Two unseeded Shuffle calls on equal lists in one frame then yield the same permutation, and repeated GetRandomItem calls in a loop keep returning the same index. GetRandomValue forwards to GetRandomItem, so it has the same flaw. For a helper whose whole job is randomness this is a real bug. SpinRewardDialog, for example, shuffles its item values without a seed.

The obvious fix is one static Random that every unseeded call uses directly. Random is not thread-safe, though, and Shuffle draws from it many times in its loop, so the whole shuffle would have to run inside a lock. Instead I keep one instance per call and only take its seed from a shared, locked static Random. That keeps the lock short and leaves the per-call code unchanged. The seeded branch stays exactly as it is, so the promise that "a given seed repeats the same order" still holds.

Edge cases: Random.Next() returns a non-negative int below int.MaxValue, which is a valid seed for new Random(int). The shared seed source is created once, in the static initializer, so its own clock-based seed is only used one time. Behaviour for empty lists does not change: GetRandomItem on an empty list still calls Next(0) and throws on list[0], as its comment says.

Example: today, two unseeded calls to Shuffle on [1,2,3,4,5] made in the same tick both get the clock seed and end in the same order. After the fix, each call gets its own value from NextSeed, so the orders differ, apart from chance. Shuffle with seed 42 gives the same permutation as before. A test should check that seeded results are unchanged and that many unseeded GetRandomItem calls in a tight loop over a large list do not all return the same element.

@@ -15,6 +15,19 @@
         return collection.Count == 0;
     }
 
+    // Shared source of seeds for unseeded calls. A parameterless Random() may be seeded from the
+    // clock, so instances created close together would produce the same sequence.
+    private static readonly Random seedSource = new Random();
+    private static readonly object seedLock = new object();
+
+    private static int NextSeed()
+    {
+        lock (seedLock)
+        {
+            return seedSource.Next();
+        }
+    }
+
     /// <summary>
     /// Fisher-Yates shuffle done in place. A given seed repeats the same order.
     /// </summary>
@@ -27,7 +40,7 @@
         }
         else
         {
-            random = new Random();
+            random = new Random(NextSeed());
         }
 
         int n = list.Count;
@@ -55,7 +68,7 @@
         }
         else
         {
-            random = new Random();
+            random = new Random(NextSeed());
         }
 
         int index = random.Next(list.Count);
